The restyled controls hide several states that users need to see. Tabbing to a combo box or check box gives no sign of focus. A three-state check box with no value looks exactly like an unchecked one. A progress bar with no known progress looks finished. In the drop-down, the current entry loses its marking while it is highlighted, and a disabled entry looks like any other. Each of these states should be recognisable at a glance in the palette's colours. The normal checked, unchecked and measured-progress looks should stay as they are.

These styles replace the control templates completely, so a state that the XAML does not draw simply does not exist on screen. The present templates cover hover, open, checked and disabled for the main controls, but they are silent on other states that the same controls can enter. The need comes from that silence: nothing fails, the control just shows something misleading or nothing at all.

Keyboard focus is the clearest case. Both the ComboBox and the CheckBox style set FocusVisualStyle to null, and neither puts anything in its place. Someone who tabs through a window cannot tell which of these controls the space bar or arrow keys will act on. The accent border on the check box is tied to the mouse, so it does not help either.

I want the focus mark to come back through FocusVisualStyle itself and not through a trigger on IsKeyboardFocused. A trigger would also fire after a mouse click and leave a ring on every box that has just been clicked. WPF shows the focus visual only when the keyboard was the last input used, which is the behaviour people expect. It also draws in the adorner layer, so the ring can sit outside the control without shifting the layout.

One ring shape does not suit both controls. Around a combo box, a rounded rectangle two units outside the bounds is right. A check box often stretches across its row, and a ring around all of that would look odd, so its ring is a 21-unit square, left-aligned and vertically centred, around the 15-unit box. The margin of minus three gives that square room even when the control is only as tall as the box, since 15 plus 6 is exactly 21.

Both rings are keyed styles at the top of the dictionary, because StaticResource finds only what has been parsed before it. I know that the dictionary is merged into the application's resources, so those two keys become visible application-wide. I give them a Motion prefix to keep a clash unlikely. The ComboBoxItem style keeps its null focus visual, because the highlight background already shows where the keyboard is inside the list.

The check box has a trigger for IsChecked being True and nothing for null. With a null value the tick stays at opacity 0, the box keeps the window background and the border keeps the subdued colour, which is precisely the picture for False. Under the new template null fills the box and border with the accent and raises a 7 by 3 dash to opacity 1 while the tick stays at 0. True still gives the tick on the accent, and False still gives an empty box.

I considered swapping the tick's glyph for a minus sign from the same icon font. A plain rectangle is safer: it does not depend on a glyph, and it centres cleanly, because the 13 units inside the border leave 3 on each side of a width of 7 and 5 above and below a height of 3. The Border accepts only one child, so tick and dash share a Grid, and the tick's own attributes do not change.

The progress bar is the most misleading of the group. Its template has only a track and an indicator, and the framework stretches the indicator over the whole track while IsIndeterminate is set. Take a bar 200 units wide, running from 0 to 100 with a value of 40. Measured, the indicator is 80 units wide. With IsIndeterminate set, it becomes 200 units wide and stands still, so work of unknown length looks like completed work.

In that state I hide the indicator and show a separate segment in the same foreground brush. The segment is a full-width border scaled to 0.3 horizontally, and the animation moves its transform origin from 0 to 1 and back. On the 200-unit bar this gives a 60-unit segment whose left edge travels between 0 and 140. It never leaves the track, so no clipping is needed, and no pixel width has to be known in the XAML. The one cosmetic cost is that the segment's rounded corners are squeezed horizontally by the same scale.

The framework also recognises a glow part that it animates itself. I prefer not to lean on it, because it overwrites that element's brush and controls its timing, and because the indicator underneath would remain full width. A storyboard in the template keeps the look here with the rest. It starts only when the bar is both indeterminate and visible, and it is removed when either condition ends, so a collapsed bar does not keep a clock running. The visual swap depends on IsIndeterminate alone, so switching it off brings the ordinary indicator back at its measured width.

In the drop-down, the selected and highlighted triggers both set the same background, and the highlighted one comes later, so it wins. An entry that is both selected and highlighted therefore shows only the hover colour and cannot be told apart from any other highlighted entry. Reversing the order would only move the problem, because the highlight would then vanish on the selected entry. A separate two-unit accent bar avoids the conflict: it lies in the existing left padding, so the text does not move, and both backgrounds keep their present precedence.

A disabled ComboBoxItem currently has no trigger at all, so it looks selectable and then ignores the click. It gets the 0.45 opacity that the disabled ComboBox and CheckBox already use. I deliberately do not add the same dimming to ProgressBar. IsEnabled is inherited from the parent, and a window may well disable a panel while work runs; the bar inside it would then fade at the very moment it matters.

No new colour tokens are necessary. The rings, the selection bar and the filled third state use {ACCENT}, and the dash uses {INK} like the tick, so the existing replacements fill them in. That matters because an unreplaced token would reach the parser as an unknown markup extension. Build keeps its signature and still returns one ResourceDictionary. The opening comment and the one above the XAML should explain which states are drawn here, why the ring styles come first and why the indicator is hidden, since none of that is obvious from the markup.

A test has to run on an STA thread, build the dictionary, apply the templates and look up the named parts. It should pin down that null, True and False give three different combinations of tick, dash and box background. It should also check that an indeterminate bar collapses PART_Indicator and shows the segment, and that clearing the flag reverses both. For entries, selected plus highlighted should leave the accent bar visible, and disabled should give opacity 0.45. The rings are best checked by eye with Tab and then with the mouse, on a check box with a long label and on one with none.

@@ -5,6 +5,9 @@
  * fixed RGB colours, and two reuse the accent's RGB with a fixed alpha. Each call rebuilds the
  * dictionary from whatever Theme.Current holds at that moment, so the result follows the active
  * palette as of the call.
+ * The templates replace the stock ones completely, so every state that should be visible has to
+ * be drawn here. That includes keyboard focus, the third check box value, a progress bar without
+ * known progress, and selected or disabled list entries.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -31,13 +34,41 @@
             // PART_Popup, PART_Track and PART_Indicator are the part names that ComboBox and
             // ProgressBar look up. The toggle's IsChecked is bound two-way to IsDropDownOpen, so
             // pressing it opens the popup.
+            // The two keyed focus styles come first, because StaticResource only finds entries that
+            // were parsed before it. WPF draws them in the adorner layer, and only when the keyboard
+            // was the last input used, so a mouse click shows no ring.
+            // ProgressBar stretches PART_Indicator over the whole track while IsIndeterminate is
+            // set, which would look like a finished bar. That part is hidden then, and a segment of
+            // 30% of the width is shown instead. The segment is the full width scaled down, and
+            // moving its transform origin from 0 to 1 carries it from end to end at any width. The
+            // animation runs only while the bar is visible.
             const string xaml = @"
 <ResourceDictionary xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
+  <Style x:Key='MotionFocusRing'>
+    <Setter Property='Control.Template'>
+      <Setter.Value>
+        <ControlTemplate>
+          <Rectangle Margin='-2' RadiusX='5' RadiusY='5'
+              Stroke='{ACCENT}' StrokeThickness='1' SnapsToDevicePixels='True'/>
+        </ControlTemplate>
+      </Setter.Value>
+    </Setter>
+  </Style>
+  <Style x:Key='MotionBoxFocusRing'>
+    <Setter Property='Control.Template'>
+      <Setter.Value>
+        <ControlTemplate>
+          <Rectangle Width='21' Height='21' Margin='-3' HorizontalAlignment='Left' VerticalAlignment='Center' RadiusX='5' RadiusY='5'
+              Stroke='{ACCENT}' StrokeThickness='1' SnapsToDevicePixels='True'/>
+        </ControlTemplate>
+      </Setter.Value>
+    </Setter>
+  </Style>
   <Style TargetType='ComboBox'>
     <Setter Property='Foreground' Value='{TEXT}'/>
     <Setter Property='FontFamily' Value='Segoe UI'/>
-    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+    <Setter Property='FocusVisualStyle' Value='{StaticResource MotionFocusRing}'/>
     <Setter Property='MaxDropDownHeight' Value='360'/>
     <Setter Property='Template'>
       <Setter.Value>
@@ -81,11 +112,18 @@
       <Setter.Value>
         <ControlTemplate TargetType='ComboBoxItem'>
           <Border x:Name='bd' Background='Transparent' CornerRadius='4' Padding='8,4,10,4'>
-            <ContentPresenter/>
+            <Grid>
+              <Rectangle x:Name='mark' Width='2' Margin='-6,1,0,1' HorizontalAlignment='Left' Fill='{ACCENT}' Visibility='Collapsed'/>
+              <ContentPresenter/>
+            </Grid>
           </Border>
           <ControlTemplate.Triggers>
-            <Trigger Property='IsSelected' Value='True'><Setter TargetName='bd' Property='Background' Value='{TINT}'/></Trigger>
+            <Trigger Property='IsSelected' Value='True'>
+              <Setter TargetName='bd' Property='Background' Value='{TINT}'/>
+              <Setter TargetName='mark' Property='Visibility' Value='Visible'/>
+            </Trigger>
             <Trigger Property='IsHighlighted' Value='True'><Setter TargetName='bd' Property='Background' Value='{HOVER}'/></Trigger>
+            <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>
           </ControlTemplate.Triggers>
         </ControlTemplate>
       </Setter.Value>
@@ -93,14 +131,17 @@
   </Style>
   <Style TargetType='CheckBox'>
     <Setter Property='Foreground' Value='{TEXT}'/>
-    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+    <Setter Property='FocusVisualStyle' Value='{StaticResource MotionBoxFocusRing}'/>
     <Setter Property='Cursor' Value='Hand'/>
     <Setter Property='Template'>
       <Setter.Value>
         <ControlTemplate TargetType='CheckBox'>
           <StackPanel Orientation='Horizontal' Background='Transparent'>
             <Border x:Name='box' Width='15' Height='15' CornerRadius='3' BorderThickness='1' BorderBrush='{SUB}' Background='{WINDOW}' VerticalAlignment='Center'>
-              <TextBlock x:Name='tick' Text='&#xE73E;' FontFamily='Segoe MDL2 Assets' FontSize='10' Foreground='{INK}' HorizontalAlignment='Center' VerticalAlignment='Center' Opacity='0'/>
+              <Grid>
+                <TextBlock x:Name='tick' Text='&#xE73E;' FontFamily='Segoe MDL2 Assets' FontSize='10' Foreground='{INK}' HorizontalAlignment='Center' VerticalAlignment='Center' Opacity='0'/>
+                <Rectangle x:Name='dash' Width='7' Height='3' Fill='{INK}' HorizontalAlignment='Center' VerticalAlignment='Center' Opacity='0'/>
+              </Grid>
             </Border>
             <ContentPresenter Margin='7,0,0,0' VerticalAlignment='Center'/>
           </StackPanel>
@@ -110,6 +151,11 @@
               <Setter TargetName='box' Property='BorderBrush' Value='{ACCENT}'/>
               <Setter TargetName='tick' Property='Opacity' Value='1'/>
             </Trigger>
+            <Trigger Property='IsChecked' Value='{x:Null}'>
+              <Setter TargetName='box' Property='Background' Value='{ACCENT}'/>
+              <Setter TargetName='box' Property='BorderBrush' Value='{ACCENT}'/>
+              <Setter TargetName='dash' Property='Opacity' Value='1'/>
+            </Trigger>
             <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='{ACCENT}'/></Trigger>
             <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>
           </ControlTemplate.Triggers>
@@ -124,7 +170,40 @@
           <Grid>
             <Border x:Name='PART_Track' Background='{TemplateBinding Background}' CornerRadius='3'/>
             <Border x:Name='PART_Indicator' Background='{TemplateBinding Foreground}' CornerRadius='3' HorizontalAlignment='Left'/>
+            <Border x:Name='sweep' Background='{TemplateBinding Foreground}' CornerRadius='3'
+                Visibility='Collapsed' RenderTransformOrigin='0,0.5'>
+              <Border.RenderTransform>
+                <ScaleTransform ScaleX='0.3'/>
+              </Border.RenderTransform>
+            </Border>
           </Grid>
+          <ControlTemplate.Triggers>
+            <Trigger Property='IsIndeterminate' Value='True'>
+              <Setter TargetName='PART_Indicator' Property='Visibility' Value='Collapsed'/>
+              <Setter TargetName='sweep' Property='Visibility' Value='Visible'/>
+            </Trigger>
+            <MultiTrigger>
+              <MultiTrigger.Conditions>
+                <Condition Property='IsIndeterminate' Value='True'/>
+                <Condition Property='IsVisible' Value='True'/>
+              </MultiTrigger.Conditions>
+              <MultiTrigger.EnterActions>
+                <BeginStoryboard x:Name='sweepRun'>
+                  <Storyboard>
+                    <PointAnimation Storyboard.TargetName='sweep' Storyboard.TargetProperty='RenderTransformOrigin'
+                        From='0,0.5' To='1,0.5' Duration='0:0:1.1' AutoReverse='True' RepeatBehavior='Forever'>
+                      <PointAnimation.EasingFunction>
+                        <SineEase EasingMode='EaseInOut'/>
+                      </PointAnimation.EasingFunction>
+                    </PointAnimation>
+                  </Storyboard>
+                </BeginStoryboard>
+              </MultiTrigger.EnterActions>
+              <MultiTrigger.ExitActions>
+                <RemoveStoryboard BeginStoryboardName='sweepRun'/>
+              </MultiTrigger.ExitActions>
+            </MultiTrigger>
+          </ControlTemplate.Triggers>
         </ControlTemplate>
       </Setter.Value>
     </Setter>
